The font dialog does not always open with the font it was asked to edit. If the current family lacks one of the styles we filter on, it is missing from the family list. One unreadable installed font cuts the list short, and 9.75 is shown as 9.

The dialog should always offer the current family and skip only the fonts that cannot be read. Names should be alphabetical, without repeats, with Arial as a stand-in only when nothing is usable. The size should be the nearest whole number, never below 1. The dialog markup should arrive complete, without a leading byte order mark.

GetFontDialogTemplate builds the whole answer the client needs to open the font dialog: the list of families, the current family, size and style flags, and the markup of the dialog itself. I look at it as one unit, because each of these parts has a small way of being wrong, and the user sees the sum of them. The dialog is supposed to start from the font in hand, and at present it only approximately does.

The first gap is in the family list. A family is listed only if it has the combined bold, italic and underline style and also the regular one. That is a sensible filter for a dialog that sends isBold, isItalic and isUnderline, since the user can probably switch any of them. But the same filter is silently applied to the family of the font passed in, whose name goes out separately in fontInfo.family. Nothing checks that this name is also in fontInfo.fontFamilies.

Take installed families Alpha, Beta and Gamma, where Beta has no regular face, and a current font in Beta. Under the present lines the response carries the family Beta and the list Alpha, Gamma. The client then has to select something the list lacks; it probably falls back to the first entry, and confirming the dialog would turn the text into Alpha without the user choosing that. With the new lines the list is Alpha, Beta, Gamma, and the family Beta can be selected.

The second gap is the position of the try block. It surrounds the entire loop, so the first family that throws, whether from IsStyleAvailable or from Name, ends the enumeration. The catch then appends Arial to whatever has been gathered so far. If Beta is the one that throws, the present result is Alpha, Arial, and Gamma is lost although nothing is wrong with it. If Arial was gathered before the failure, it appears twice.

I therefore narrow the protection to one family at a time. GetOfferedFamilyName returns the name of a usable family and null for one that lacks the styles or throws, and the loop goes on in either case. In the same example the installed part of the list becomes Alpha, Gamma. A separate small guard, in GetInstalledFontFamilies, covers the case where asking for the families fails as a whole, and gives an empty array, so the present tolerance of a broken font environment is kept.

Arial changes its role a little. Today it marks any failure; in the new lines it is added only when no installed family has qualified. That also covers a case the present code leaves open: a machine where enumeration succeeds but every family fails the style test yields an empty list now, and will yield Arial. I test for emptiness before adding the current family, so that a user on such a machine still has an alternative to the font already in use.

I consider relaxing the style filter instead, so that every installed family is offered. That would make the current family appear as well, but it would also offer families for which an ordinary choice such as plain text cannot be honoured. Making a single exception for the family already in use is the smaller promise. The font exists with its own style, so confirming the dialog unchanged asks for nothing new.

That exception has an edge. If the user keeps Beta and switches to a style it does not have, the code that applies the choice has to cope with it. I expect the font constructor to reject such a combination, so it still has to be checked how the receiving side reacts. It is no worse than sending Beta as the current family today, and I do not want to hide the real font in order to avoid the question.

Appending the current family at the end would leave it out of place, so the names are sorted once everything is collected. I use StringComparer.CurrentCultureIgnoreCase because these are names shown to a person. The check for repeats is the plain Contains of the list, which is an exact comparison. This is deliberate: the name in fontInfo.family then has an identical entry in the list, so a client that compares strings strictly finds it.

The size is the next inaccuracy. The cast in (int)font.Size drops the fraction, so 9.75 goes out as 9 although 10 is much closer, and 0.6 would go out as 0, which is no usable size. Rounding gives 10 for the first and 1 for the second, and the lower bound of 1 catches sizes below 0.5. For 8.25 both ways give 8. I pass MidpointRounding.AwayFromZero explicitly, because the default rounds halves to the even neighbour, and 10.5 becoming 10 while 11.5 becomes 12 would look arbitrary.

I keep the size a whole number. Sending the fraction would be more exact, but the present assignment takes an int, and the dialog script probably expects one too. I also leave the unit alone: the value comes from font.Size before and after. Converting to points could be right for a font defined in pixels, but it depends on how the chosen size is applied later, and that is a different question.

The last part is the markup. The present code makes a single Read call and ignores how many bytes it returned, while the contract of Stream allows fewer than requested. For an embedded resource this most likely works in practice, but nothing in the code guarantees it. More tangible is the decoding: Encoding.UTF8.GetString keeps a byte order mark as a character, so a template saved with one would put an invisible character before the first tag. StreamReader with ReadToEnd settles both, and it needs the System.IO import.

The resource name is unchanged and moves into a constant beside the fallback family and the required styles. One detail differs if the resource were ever absent: reading Length from a null stream raises a NullReferenceException now, whereas the StreamReader constructor raises an ArgumentNullException. Either way it is a packaging mistake that should fail loudly, so I add no handling for it. The signature of GetFontDialogTemplate, the initialization code and the two serialization steps stay as they are.

A test can call the method with a real Font, deserialize the response and take the font description out of initializationCode. It should pin down that the family sent is contained in the list, that the list has no repeats and is sorted, that 9.75 gives 10, 8.25 gives 8 and 0.6 gives 1, and that the markup does not start with a byte order mark. The unreadable font is hard to stage on a normal machine, so that branch has to rest on review unless the enumeration is later made replaceable.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Web.Script.Serialization;
 using SysaVo.WebForms.Internal.Ajax;
 using System.Web.UI.HtmlControls;
@@ -19,6 +20,13 @@
 	public static class AjaxUtils
 	{
 		private const string PreRenderMethodName = "PreRenderRecursiveInternal";
+
+		private const string FontDialogResourceName = "Ajax.FontDialog.htm";
+		private const string FallbackFontFamilyName = "Arial";
+		private const int MinFontDialogSize = 1;
+
+		//the styles a user can switch on in the font dialog
+		private const FontStyle FontDialogStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
 
 		private static MethodInfo PreRenderMethod;
 		private static readonly object SyncRoot = new object();
@@ -179,26 +187,13 @@
 
 		public static string GetFontDialogTemplate(Font font, string controlId, string context)
 		{
-			List<string> fontFamilies = new List<string>();
-
-			try
-			{
-				foreach (FontFamily family in FontFamily.Families)
-				{
-					if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic | FontStyle.Underline) && family.IsStyleAvailable(FontStyle.Regular))
-						fontFamilies.Add(family.Name);
-				}
-			}
-			catch
-			{
-				fontFamilies.Add("Arial");
-			}
+			List<string> fontFamilies = GetFontDialogFamilies(font);
 
 			Ajax.FontInfo fontInfo = new Ajax.FontInfo();
 
 			fontInfo.fontFamilies = fontFamilies.ToArray();
 			fontInfo.family = font.Name;
-			fontInfo.size = (int)font.Size;
+			fontInfo.size = GetFontDialogSize(font);
 			fontInfo.isBold = font.Bold;
 			fontInfo.isItalic = font.Italic;
 			fontInfo.isUnderline = font.Underline;
@@ -211,15 +206,81 @@
 			TemplatedControlResponse response = new TemplatedControlResponse();
 			response.initializationCode = string.Format("SysaVo.Ajax.FontDialog.initialize(this,{0})", fontInfoJson);
 
-			using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Ajax.FontDialog.htm"))
-			{
-				byte[] buffer = new byte[stream.Length];
-				stream.Read(buffer, 0, buffer.Length);
-				stream.Close();
-				response.markup = System.Text.Encoding.UTF8.GetString(buffer);
-			}
+			response.markup = ReadFontDialogMarkup();
 
 			return serializer.Serialize(response);
+		}
+
+		private static List<string> GetFontDialogFamilies(Font currentFont)
+		{
+			List<string> names = new List<string>();
+
+			foreach (FontFamily family in GetInstalledFontFamilies())
+			{
+				string name = GetOfferedFamilyName(family);
+
+				if (name != null)
+					AddFamilyName(names, name);
+			}
+
+			if (names.Count == 0)
+				names.Add(FallbackFontFamilyName);
+
+			//the current family is offered even if it lacks some of the styles
+			AddFamilyName(names, currentFont.Name);
+
+			names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+			return names;
+		}
+
+		private static FontFamily[] GetInstalledFontFamilies()
+		{
+			try
+			{
+				return FontFamily.Families;
+			}
+			catch
+			{
+				return new FontFamily[0];
+			}
+		}
+
+		private static string GetOfferedFamilyName(FontFamily family)
+		{
+			try
+			{
+				if (family.IsStyleAvailable(FontDialogStyles) && family.IsStyleAvailable(FontStyle.Regular))
+					return family.Name;
+			}
+			catch
+			{
+				//an unreadable font must not hide the remaining ones
+			}
+
+			return null;
+		}
+
+		private static void AddFamilyName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		private static int GetFontDialogSize(Font font)
+		{
+			int size = (int)Math.Round((double)font.Size, MidpointRounding.AwayFromZero);
+
+			return Math.Max(size, MinFontDialogSize);
+		}
+
+		private static string ReadFontDialogMarkup()
+		{
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(FontDialogResourceName))
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 	    public static string GetJSInitCodeSnippetForGUIControl(string typeName)
